Clicking through the menu panels quickly can leave two panels on screen at once. Every button is tested on every click, whichever panel is showing, so a main-menu button that is still sliding away can be clicked after another panel has been chosen. Panel slide-ins also wait a second before starting, and nothing cancels them if the user moves on first, so a panel can slide in after it was left. Only the showing panel's buttons should respond. Leaving a panel should stop anything still queued for it, including the pending menu-ads call.

Today `InputActions` checks every button's screen rect on each mouse-down. It does not look at `MenuShowing`. The comment at its top says this outright: what responds depends only on where each texture sits, mid-tween included. Each panel change works the same way. It sets `MenuShowing`, starts the outgoing panel's de-tween, which has a 0.1 s delay and then 1.9 s of "spring" easing, and calls `Invoke` for the incoming panel's tween one second later. So for about two seconds after a switch, the outgoing buttons are still on screen and still live, and for one second a tween-in is waiting in the invoke queue with nothing able to cancel it.

Here is a concrete case. At t = 0 the user clicks Settings. `MenuShowing` becomes "Settings", the main menu starts leaving, and `TweenSettings` is queued for t = 1.0. At t = 0.4 the Store button has barely started moving from (0.6, 0.07), and the user clicks it. Today that click passes the Store rect test. `MenuShowing` becomes "Store", `DeTweenMainMenu` runs again, and `TweenStore` is queued for t = 1.4. Both queued calls still fire. The settings panel slides in at 1.0 and the store panel at 1.4, both coming to rest by about 3.4 s. The camera lerps toward `CamPosStore` because `Update` only follows `MenuShowing`. The user ends up with the settings textures on screen over the store view. The way out is the shared Home spot, since HomeSet and HomeStore both sit at (0.05, 0.8) at the same size, and pressing it fires both together, sending the camera to the main position and both panels away.

The same flaw has a second side. Suppose a panel's Home button is reachable before that panel's own tween-in has started. The return trip then queues `TweenMainMenu`, but the earlier `TweenSettings` or `TweenStore` is still pending and drags the panel back in afterwards. `TweenMainMenu` also queues `MenuAds` at 1.9 s. If the main menu is left before then, `MenuAds` fires while another panel is showing. That is the wrong moment for anything a menu-ads hook would do.

So the fix has two parts. Buttons must be gated by the panel that is showing, and a panel switch must drop the deferred calls that belong to the panel being left or abandoned.

For the gate, `MenuShowing` already holds exactly the right information, and it changes at the moment of the click. Checking it makes the outgoing panel's buttons dead as soon as the user commits to leaving, even while those textures are still sliding. I read `MenuShowing` into a local once, at the start of the click, and test each button against that local. I do not re-read the field. Re-reading would break on a click that switches panels: after the Settings branch sets "Settings", a later HomeSet test in the same pass would see the new value and could fire if the rects happened to overlap. One snapshot per click means the click belongs to the panel that was showing when it happened.

I considered a time-based lock instead, for example ignoring all input until the incoming tween settles at 1 + 0.1 + 1.9 = 3.0 s. The code suggests that option through its fixed timings, but it is worse. It blocks the incoming panel's buttons for three seconds even after they look ready, and it couples input to tween durations that are repeated as literals in six methods. Gating by panel needs no timing at all, so it stays right if any of those durations change.

For cancellation, I add one small helper that calls `CancelInvoke` on `TweenMainMenu`, `TweenSettings`, `TweenStore` and `MenuAds`. All four panel-switch branches call it before they change `MenuShowing` and queue the new tween. I cancel by name rather than with the argument-less `CancelInvoke()`, so that any other invoke the behaviour might later gain is left alone. Cancelling `MenuAds` changes the comment on its `Invoke` in `TweenMainMenu`. That comment promises it runs at 1.9 s, which is now true only if the main menu is still showing, so I amend it. A cancelled `TweenMainMenu` also no longer increments `showedtimes`, which fits that counter's documented meaning of counting tween-ins.

Under the new lines, the t = 0.4 Store click from the example is ignored: the snapshot reads "Settings", and the Store branch requires "Main". `TweenSettings` fires at 1.0 as planned and only one panel ends up showing. For the second case, a HomeSet click at t = 0.5 would cancel the pending `TweenSettings` before queuing `TweenMainMenu` for t = 1.5. The settings panel therefore never slides in, and the main menu comes back alone.

Play, the leaderboard and the achievements buttons get the same "Main" gate. A stray click on Play's old spot while the settings panel is up, which is possible while Play is still tweening out, should not load the shark selection scene. The leaderboard and achievements checks keep their redundant `GetMouseButtonDown(0)` test, since removing it changes nothing and is not part of this task.

Buttons that truly overlap inside one panel still fire together, and I keep that sentence in the rewritten top comment so it does not overstate the fix. I also update the `MenuShowing` doc comment. `InputActions` now matches the same exact strings, so an unexpected value leaves every button dead as well as the camera still. Only the three known values are ever assigned, so this is a documentation change, not a behaviour change.

The existing sequence of Play, Settings, HomeSet, Store and HomeStore clicks keeps working. Each click happens while the matching panel is showing: "Main" after `Start`, "Settings" after the Settings click, and so on. By the time each click lands, the earlier tween-in has already run, so there is nothing pending to cancel.

A new test should click Settings, advance a fraction of a second, click Store at its still-on-screen position, and then run past three seconds. It should assert that `HomeStore` is still at its saved start position, that `HomeSet` reached 0.05, and that the camera ends near `CamPosSet`. A second test should click Settings, advance half a second, click HomeSet, and check that the settings textures never reach their targets.

@@ -21,8 +21,8 @@
 	// MainMenu Prefabricated Positions
 	public static string InitTween;
 	/// <summary>
-	/// Holds "Main", "Settings" or "Store"; Update matches these exact strings, so any other value
-	/// leaves the camera where it is.
+	/// Holds "Main", "Settings" or "Store"; Update and InputActions match these exact strings, so
+	/// any other value leaves the camera where it is and every button dead.
 	/// </summary>
 	private string MenuShowing = "";
 	private Vector2 PlayPrePos;
@@ -204,61 +204,79 @@
 	
 	private void InputActions()
 	{
-		// Every button is tested on each click regardless of MenuShowing, so what responds depends
-		// only on where each texture currently sits, mid-tween included. Overlapping rects fire
-		// together.
+		// Only the buttons of the panel named in MenuShowing respond, and the panel is read once
+		// per click, so a click that switches panels is not also taken by the incoming panel, and
+		// the outgoing panel's buttons stay dead while they tween away. Overlapping rects within
+		// one panel still fire together.
 		if(Input.GetMouseButtonDown(0)){
+			string showing = MenuShowing;
 			//Main Menu - Play
-			if(Play.GetScreenRect().Contains(Input.mousePosition))
+			if(showing == "Main" && Play.GetScreenRect().Contains(Input.mousePosition))
 			{
 				Application.LoadLevel("SharkSelection");
 			}
 			//Main Menu - Settings
-			if(Settings.GetScreenRect().Contains(Input.mousePosition))
+			if(showing == "Main" && Settings.GetScreenRect().Contains(Input.mousePosition))
 			{
 				// The camera starts moving at once. The outgoing tween takes 0.1 s delay plus 1.9
 				// s, ending at 2.0 s, while the incoming panel starts at 1 s, so the two overlap
 				// for a second.
+				CancelPendingTweens();
 				MenuShowing = "Settings";
 				DeTweenMainMenu();
 				Invoke("TweenSettings",1f);
 			}
 			
 			//Settings - Home
-			if(HomeSet.GetScreenRect().Contains(Input.mousePosition))
-			{
+			if(showing == "Settings" && HomeSet.GetScreenRect().Contains(Input.mousePosition))
+			{
+				CancelPendingTweens();
 				MenuShowing = "Main";
 				DeTweenSettings();
 				Invoke("TweenMainMenu",1f);
 			}
 			
 			//Main Menu - Store
-			if(Store.GetScreenRect().Contains(Input.mousePosition))
-			{
+			if(showing == "Main" && Store.GetScreenRect().Contains(Input.mousePosition))
+			{
+				CancelPendingTweens();
 				MenuShowing = "Store";
 				DeTweenMainMenu();
 				Invoke("TweenStore",1f);
 			}
 			
 			//Store - Home
-			if(HomeStore.GetScreenRect().Contains(Input.mousePosition))
-			{
+			if(showing == "Store" && HomeStore.GetScreenRect().Contains(Input.mousePosition))
+			{
+				CancelPendingTweens();
 				MenuShowing = "Main";
 				DeTweenStore();
 				Invoke("TweenMainMenu",1f);
 			}			
 			//Main Menu - LeadBoard
-			if(LBoardMenu.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+			if(showing == "Main" && LBoardMenu.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
 			{
 				Debug.Log("At Leadboard");
 				
 			}
 			
 			//Main Menu - AchMenu
-			if(AchMenu.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-			{
-			}
-		}
+			if(showing == "Main" && AchMenu.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+			{
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops panel tween-ins still waiting on Invoke, and the pending MenuAds call, so a panel left
+	/// within a second of being chosen does not slide in afterwards over the one now showing.
+	/// </summary>
+	private void CancelPendingTweens()
+	{
+		CancelInvoke("TweenMainMenu");
+		CancelInvoke("TweenSettings");
+		CancelInvoke("TweenStore");
+		CancelInvoke("MenuAds");
 	}
 	//TweenMainMenu Method 
 	private void TweenMainMenu()
@@ -275,7 +293,7 @@
 		iTween.MoveTo(LBoardMenu.gameObject, iTween.Hash("x", LBoardMenuPos.x, "y", LBoardMenuPos.y,"time", 1.9, "delay",0.1,  "easetype", "spring"));
 		iTween.MoveTo(AchMenu.gameObject, iTween.Hash("x", AchMenuPos.x, "y", AchMenuPos.y, "time", 1.9, "delay",0.1, "easetype", "spring"));
 		iTween.MoveTo(Title.gameObject, iTween.Hash("x", TitlePos.x, "y", TitlePos.y, "time", 1.9, "delay",0.1, "easetype", "spring"));
-		// Runs at 1.9 s, 0.1 s before the 2.0 s tweens settle.
+		// Runs at 1.9 s, 0.1 s before the 2.0 s tweens settle, unless the main menu is left first.
 		Invoke("MenuAds", 1.9f);
 	}
     void MenuAds(){
